The wall calendar is meant to hang in a hallway and show today, but it only returns to today once, when the idle time after a touch runs out. If nobody touches it overnight, the week view still starts on yesterday and the month view stays on the old month after the first. With automatic refresh off, even the highlighted day is stale. The calendar should move on to the new day by itself shortly after midnight, without freezing during the read, without blanking events if the database is unavailable, and without pulling away someone who is browsing elsewhere.

The calendar has exactly one route back to today that needs no hand on the screen, and that is the idle timer. Its tick stops the timer first, closes any popup, and calls ShowView for DateTime.Today only if IsOnToday says the view is elsewhere. After that the timer is off until some activity starts it again. So the return to today happens once per idle spell, and a display that nobody touches between evening and morning gets no second chance.

The refresh timer does not fill that gap. It exists to read the events again, and nothing in its wiring suggests that it advances the anchor. The anchor is the date that decides the title and the range, and ShowView sets it from its argument. As long as nobody calls ShowView with a new date, `_anchor` remains the day on which the calendar last went home.

A week view makes this plain. Suppose the calendar rests on March 1, 2027. The title reads "March 1 – March 7, 2027" in an English culture, because the week starts on its anchor day and the end is `_anchor.AddDays(6)`. At breakfast on March 2 the title is still the same under the present code. With the change, the first check after midnight moves the anchor to March 2, and the title becomes "March 2 – March 8, 2027", with the events of that range behind it.

The month view fails less often but more visibly. On January 31 it says "January 2027", and on February 1 an untouched display still says so. With the change the anchor becomes February 1, the title becomes "February 2027", and the February range is read. On an ordinary night in mid-month the title and range do not change; only the marked day has to move, and the snapshot already in hand is enough for that.

The smallest idea would be to let the idle timer keep running instead of stopping. I don't want that. It would tie the date to a setting that can be switched off, since the idle timer only starts when the minutes are above zero. It also would not mend the week view: IsOnToday asks whether today lies inside the shown range in the saved mode, and a week that began yesterday still contains today. The calendar would lag for up to six more days before the test noticed anything.

Putting the step into the refresh has the same weakness, because refreshing is a setting too. So I give the date its own timer, started in SetTimers whatever the two settings are. I prefer a plain check every 30 seconds over a single interval computed to land on midnight. A machine that sleeps, changes to summer time or has its clock corrected would miss the computed moment, whereas comparing two dates is next to free and simply catches up at the next tick.

The check needs a reference day, and it must not be the day last drawn. A refresh could redraw the grid a few seconds after midnight, and if redrawing updated the reference, the check would conclude that nothing was left to do while the anchor still pointed at yesterday. I therefore keep `_followedDay`, which starts as today and afterwards is written only by FollowDayAsync. Whatever else redraws in between, the next check still sees the difference.

Then comes the question of who should be moved. If the shown range is the one that belonged to `_followedDay`, the viewer was looking at today, and the view follows. If the idle setting is on and its timer is no longer running, the idle spell has ended and nobody is browsing, so the view follows as well. That second rule matters for a week that contains today but does not start on it: the idle test accepts such a week, and it would otherwise grow stale. In every other case someone chose that view, so it stays and only the grid is rebuilt to move the mark. The month or week mode is kept throughout, and an open popup is not closed.

For the week view, and on the first of a month, the new range is not the one in the snapshot, so a read is needed. Calling ShowView would be the shortest code, but it calls ReadEvents directly on the UI thread, and it stores whatever comes back. ReadEvents reports a database failure as a load marked as not read, so ShowView would put that in place of the last good events. On an unattended display at midnight that is the wrong trade. I run the read through Task.Run, as the calendar's opener already does for its first read, and take the result only if `load.Read` is true.

If that read fails, the view still moves to the new day, because a wrong date in a hallway is worse than an incomplete last column. The old snapshot stays, so a week should probably keep events for the six days both ranges share, and the status line says the events did not refresh. Because the old snapshot's range no longer matches the view, the next ShowView reads again. The refresh timer, if it is on, gets another try as well. With refreshing off, an untouched screen waits for the next midnight, which I accept instead of building a retry scheme here.

Two reads must not overlap. `_reading` already keeps a refresh tick from starting a second read, so the day check respects the same flag and sets it during its own read. If a refresh is in flight at midnight, the check returns before it touches `_followedDay`, so the next tick tries again. The comment on `_reading` speaks only of a timed refresh and has to mention the day change too.

While the midnight read runs, the screen stays usable, so someone may press Next meanwhile. I capture mode and anchor before the wait and compare them afterwards; if either has changed, the result is dropped and the person's choice stands. The form may also be closed during the read, hence the IsDisposed test after the wait. The new timer is stopped when the form closes and disposed with the others.

ShowView mixes three things the day check needs separately: the title, the month's first-day anchor, and the test whether the snapshot fits. I pull these into ShowTitle, ViewAnchor and SnapshotCovers and let ShowView use them, so both paths agree by construction. ShowView still produces the same title strings, still reads synchronously when the mode or range differs, and otherwise still reuses the snapshot. The host opens the calendar with its saved mode and the two minute settings, and none of those signatures change.

A test can set `_followedDay` to yesterday and the anchor to match, run the check, and pin down the outcome: a week view ends anchored on today, a view one week ahead keeps its anchor, and a second check on the same day does nothing. The failed read deserves its own case, with the anchor moved, the previous events still held and the status text reporting it. Another should cover `_reading` being set, where the reference day must remain yesterday. The date comes from DateTime.Today, so such tests have to be written relative to the real day, and they probably need reflection to reach the private members.

@@ -15,7 +15,8 @@
 /// The wall calendar: a full-screen month (six weeks) or week of whole-church events for a
 /// hallway display, in the saved theme, font and wallpaper. A tap on an event opens its
 /// details; after the idle time it returns to today, and the events are read again on the
-/// refresh interval.
+/// refresh interval. A calendar that shows today moves on to the new day after midnight
+/// without being touched.
 /// </summary>
 public sealed class FormWallCalendar : Form
 {
@@ -79,10 +80,21 @@
     private EventLoad _load;
     private bool _loaded;
     /// <summary>
-    /// Set while a timed refresh is in flight, so a tick that arrives during a slow read does not
-    /// start a second one.
+    /// Set while a timed refresh or the read for a new day is in flight, so a tick that arrives
+    /// during a slow read does not start a second one.
     /// </summary>
     private bool _reading;
+    /// <summary>
+    /// How often the date is compared. A short fixed interval also catches up after sleep or a
+    /// clock change, which a single wait until midnight would miss.
+    /// </summary>
+    private const int DayCheckMilliseconds = 30_000;
+    private readonly System.Windows.Forms.Timer _dayTimer;
+    /// <summary>
+    /// The day the view was last brought in line with. Only FollowDayAsync changes it, so a
+    /// refresh that redraws the grid just after midnight does not hide the change of day.
+    /// </summary>
+    private DateTime _followedDay = DateTime.Today;
     /// <summary>
     /// Zero or less means the idle reset is switched off; Activity checks this before restarting
     /// the timer.
@@ -162,6 +174,10 @@
         // A popup is always closed, but the view is rebuilt only when it is not already on today
         // in the saved mode.
         _idleTimer.Tick += (_, _) => { _idleTimer.Stop(); ClosePopup(); if (!IsOnToday()) ShowView(_appearance.WeekView, DateTime.Today); };
+        _dayTimer = new System.Windows.Forms.Timer { Interval = DayCheckMilliseconds };
+        // The idle timer fires only once per idle spell, so an untouched calendar needs this
+        // check to notice midnight.
+        _dayTimer.Tick += async (_, _) => await FollowDayAsync().ConfigureAwait(true);
         _refreshTimer = new System.Windows.Forms.Timer();
         // ConfigureAwait(true) resumes on the UI thread, which RefreshAsync needs in order to
         // touch the grid.
@@ -169,6 +185,7 @@
         FormClosed += (_, _) =>
         {
             _idleTimer.Stop();
+            _dayTimer.Stop();
             _refreshTimer.Stop();
             // Closes the popup and day list together with the calendar, since they are owned
             // windows shown over it.
@@ -177,6 +194,7 @@
         Disposed += (_, _) =>
         {
             _idleTimer.Dispose();
+            _dayTimer.Dispose();
             _refreshTimer.Dispose();
             _wallpaper?.Dispose();
             _wallpaper = null;
@@ -389,6 +407,8 @@
         _idleTimer.Stop();
         _refreshTimer.Stop();
         _idleMinutes = idleMinutes;
+        // The date is followed whatever the two settings are, so this timer always runs.
+        _dayTimer.Start();
         if (idleMinutes > 0)
         {
             // The multiplication is done in long and capped at int.MaxValue, so a large setting
@@ -435,19 +455,13 @@
         _week = week;
         _anchor = anchor.Date;
         ApplyColors();
-        // A month view is anchored on its first day, so the title and the range lookup both use
-        // that month.
-        DateTime monthAnchor = week ? _anchor : new DateTime(_anchor.Year, _anchor.Month, 1);
-        LabelTitle.Text = week
-            ? WallCalendarRange.View(true, _anchor).From.ToString("MMMM d", CultureInfo.CurrentCulture) + " \u2013 " + _anchor.AddDays(6).ToString("MMMM d, yyyy", CultureInfo.CurrentCulture)
-            : monthAnchor.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
-        var (from, to) = WallCalendarRange.View(week, week ? _anchor : monthAnchor);
-        // Reuses the snapshot only when its mode and exact range match; otherwise the events are
-        // read here on the UI thread.
-        bool covered = _loaded && _load.WeekView == week && _load.From == from && _load.To == to;
-        if (!covered)
-        {
-            _load = ReadEvents(week, week ? _anchor : monthAnchor);
+        ShowTitle();
+        DateTime viewAnchor = ViewAnchor(week, _anchor);
+        // Reuses the snapshot only when it covers the view; otherwise the events are read here on
+        // the UI thread.
+        if (!SnapshotCovers(week, viewAnchor))
+        {
+            _load = ReadEvents(week, viewAnchor);
             _loaded = true;
         }
         // Cells are rebuilt even when the snapshot was reused, because the anchor or mode may have
@@ -483,6 +497,90 @@
         {
             _reading = false;
         }
+    }
+
+    /// <summary>Moves a calendar that shows today on to the new day once the date has changed.</summary>
+    private async Task FollowDayAsync()
+    {
+        DateTime today = DateTime.Today;
+        // While another read runs, _followedDay stays as it is and the next tick tries again.
+        if (today == _followedDay || _reading || IsDisposed) return;
+        bool follow = FollowsToday();
+        _followedDay = today;
+        if (!follow)
+        {
+            // Someone chose this view, so it stays; only the highlighted day has to move.
+            BuildDays();
+            return;
+        }
+        bool week = _week;
+        DateTime previous = _anchor;
+        DateTime viewAnchor = ViewAnchor(week, today);
+        // Within one month the snapshot still fits, so no read is needed.
+        if (SnapshotCovers(week, viewAnchor))
+        {
+            MoveToDay(today);
+            return;
+        }
+        _reading = true;
+        try
+        {
+            EventLoad load = await Task.Run(() => ReadEvents(week, viewAnchor)).ConfigureAwait(true);
+            if (IsDisposed) return;
+            // Someone browsed during the read; their view stays and this result is dropped.
+            if (_week != week || _anchor != previous) return;
+            // A failed read still moves the view. The last good snapshot is kept, so the days it
+            // covers do not go blank.
+            if (load.Read)
+            {
+                _load = load;
+                _loaded = true;
+            }
+            MoveToDay(today);
+            ShowStatus(load.Read);
+        }
+        finally
+        {
+            _reading = false;
+        }
+    }
+
+    private bool FollowsToday()
+    {
+        // An idle timer that is switched on but no longer running has already fired, so nobody is
+        // browsing and the calendar is at rest.
+        if (_idleMinutes > 0 && !_idleTimer.Enabled) return true;
+        // Otherwise the view follows only when it is the one that belonged to the day before the
+        // change.
+        DateTime shown = WallCalendarRange.View(_week, ViewAnchor(_week, _anchor)).From;
+        DateTime home = WallCalendarRange.View(_week, ViewAnchor(_week, _followedDay)).From;
+        return shown == home;
+    }
+
+    // Keeps the month or week mode and any open popup; only the date behind the view changes.
+    private void MoveToDay(DateTime day)
+    {
+        _anchor = day;
+        ShowTitle();
+        BuildDays();
+    }
+
+    private void ShowTitle()
+    {
+        LabelTitle.Text = _week
+            ? WallCalendarRange.View(true, _anchor).From.ToString("MMMM d", CultureInfo.CurrentCulture) + " \u2013 " + _anchor.AddDays(6).ToString("MMMM d, yyyy", CultureInfo.CurrentCulture)
+            : ViewAnchor(false, _anchor).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+    }
+
+    // A month view is anchored on its first day, so the title and the range lookup both use that
+    // month.
+    private static DateTime ViewAnchor(bool week, DateTime anchor) => week ? anchor : new DateTime(anchor.Year, anchor.Month, 1);
+
+    private bool SnapshotCovers(bool week, DateTime viewAnchor)
+    {
+        // Both the mode and the exact range have to match.
+        var (from, to) = WallCalendarRange.View(week, viewAnchor);
+        return _loaded && _load.WeekView == week && _load.From == from && _load.To == to;
     }
 
     private void ShowStatus(bool refreshed = true)
